The skip variant of the progress-panel bottom panel creates its skip button presenter during initialization, and until then the presenter property simply returns null. Code that holds the panel earlier has no way to learn when the presenter exists, so it must poll or depend on start-up order.

Let callers ask for the presenter at any time and receive it once it exists, or immediately if it already does. Each request is answered once, and a caller that goes away first can withdraw. Asking without a callback is an error. The existing property keeps behaving as it does now.

The presenter lives in `_skipButtonPresenter`, which nothing fills until `OnInitialize` constructs it, after `base.OnInitialize()` has returned. The public `SkipButtonPresenter` property returns that field as it stands. The summary above the field admits the consequence: the property must not be relied on before initialization. That is a rule for callers to remember, and the component gives them nothing to help them keep it.

The need comes from the gap between two moments. The constructor finishes with `_aggregator` stored and no presenter. From then until `OnInitialize` reaches its last statement, anyone holding the component can read the property and get null, with no signal that it will later become something else. Code that wants to attach to the skip button at start-up has to know the initialization order of the whole machine, or check again on every frame.

Creating the presenter earlier, in the constructor or lazily in the property getter, looks tempting but is wrong here. It takes `BottomPanel` for both of its first two arguments, and the comment beside the construction stresses that it happens only after the base initialization has run. `BottomPanel` is probably not ready before that, so an early read could build a presenter around a missing panel. The moment of creation has to stay where it is, and what can change is how callers find out about it.

A plain event raised from `OnInitialize` would cover early callers but fail late ones: whoever subscribes after initialization would wait forever, and would have to check the property first to avoid that. I prefer a single method, `RequestSkipButtonPresenter`, which takes a callback and handles both cases. If the presenter exists the callback runs on the spot; otherwise it is kept until `OnInitialize` has built the presenter. A multicast `Action<SkipButtonPresenter>` is enough to hold the waiting callbacks in the order they arrive, and it only needs the `System` import.

Take a caller that arrives right after construction. Today it reads `SkipButtonPresenter`, gets null, and fails as soon as it uses the value. With the request method its callback is stored, `OnInitialize` creates a presenter, call it P, and the callback receives P exactly once. Now take a caller that arrives after initialization. Today the property gives it P, and that stays true; through the request method its callback receives P before the call returns. Neither caller has to know which case it is in.

Holding callbacks also means holding references, so a caller that is torn down before the panel initializes needs a way out. `CancelSkipButtonPresenterRequest` removes a waiting callback, and because removing an absent delegate is harmless, it is safe to call after the callback has already run. A null callback is rejected with `ArgumentNullException` when the request is made. Adding null to a delegate would otherwise pass silently, and the caller would never learn that its request meant nothing.

`OnInitialize` hands over to a small private method that copies the waiting delegate, clears the field and only then invokes the copy. If initialization ever runs twice, the second run still builds a new presenter, as it does now, but nobody who has been answered is called again. A callback that makes another request from inside its own call is answered immediately, since the presenter is already set. One limit is that a cancellation made while the callbacks are running comes too late for that round, because the copy is already in use. Another is that a callback that throws stops those after it and lets the exception out of `OnInitialize`; I leave that alone rather than swallow a caller's error.

The property getter stays untouched, so existing readers get the same null before initialization and the same presenter after it. What does need mending is the summary on the field, which should now point early callers to the request method, and the header comment should mention the new ability. The property is probably also reached through an interface; offering requests there would be a separate decision that touches other implementers, so for now a caller needs the concrete component.

A test should pin four things: a request made before initialization is answered once with the same instance the property then returns; a request made afterwards is answered before the method returns; a cancelled request is never answered; and a null callback throws. Two early requests from different callers should both be answered, in the order they were made. Running initialization a second time should leave the earlier callbacks at one call each, which guards the clearing step.

@@ -2,8 +2,10 @@
  * Two bottom-panel components built on FaceliftBottomPanelComponentOld that expose SetTotalWin by
  * forwarding the amount to ShowTotalWinInfo. The second component also builds a
  * SkipButtonPresenter during initialization. That presenter is wired to the bottom panel and to a
- * separately supplied event aggregator, which gives the panel a skip button.
+ * separately supplied event aggregator, which gives the panel a skip button. Callers that need the
+ * presenter before initialization can request it and are called back once it has been created.
  */
+using System;
 using Evtero;
 using Evtero.Starling.GUI.Engine;
 using SYDENOR.Common.View;
@@ -42,10 +44,16 @@
 
         /// <summary>
         /// Stays null until OnInitialize runs, so the SkipButtonPresenter property must not be
-        /// relied on before initialization.
+        /// relied on before initialization. Callers that may come earlier should use
+        /// RequestSkipButtonPresenter instead.
         /// </summary>
         private SkipButtonPresenter _skipButtonPresenter;
         public SkipButtonPresenter SkipButtonPresenter { get { return _skipButtonPresenter; } }
+
+        /// <summary>
+        /// Callbacks waiting for the presenter; null when nobody is waiting.
+        /// </summary>
+        private Action<SkipButtonPresenter> _skipButtonPresenterRequests;
 
         public ProgressPanelSkipFaceliftBottomPanelComponent(
             Game game,
@@ -63,12 +71,51 @@
             _aggregator = aggregator;
         }
 
+        /// <summary>
+        /// Hands the skip presenter to the callback once: right away if OnInitialize has already
+        /// created it, otherwise as soon as OnInitialize does.
+        /// </summary>
+        public void RequestSkipButtonPresenter(Action<SkipButtonPresenter> onReady)
+        {
+            if (onReady == null)
+            {
+                throw new ArgumentNullException("onReady");
+            }
+            if (_skipButtonPresenter != null)
+            {
+                onReady(_skipButtonPresenter);
+                return;
+            }
+            _skipButtonPresenterRequests += onReady;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Does nothing if it was never registered or
+        /// has already been called.
+        /// </summary>
+        public void CancelSkipButtonPresenterRequest(Action<SkipButtonPresenter> onReady)
+        {
+            _skipButtonPresenterRequests -= onReady;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             // Created only after base.OnInitialize has run. BottomPanel is passed for both of the
             // first two arguments.
             _skipButtonPresenter = new SkipButtonPresenter(BottomPanel, BottomPanel, _aggregator);
+            AnswerSkipButtonPresenterRequests();
+        }
+
+        private void AnswerSkipButtonPresenterRequests()
+        {
+            // Emptied before the calls, so that a repeated initialization does not call anyone twice.
+            Action<SkipButtonPresenter> requests = _skipButtonPresenterRequests;
+            _skipButtonPresenterRequests = null;
+            if (requests != null)
+            {
+                requests(_skipButtonPresenter);
+            }
         }
 
         public void SetTotalWin(double winAmount)
